The book filters can only be placed on the period that contains today's date, capped at the end of the year when the year is not split. A return is normally prepared once its period has closed, so in April the filters land on the second quarter while the first is the one being filed, and the dates must be corrected by hand.

Let callers see the available periods, place a non-annual model on any of them, step back to the previous one and return to the automatic choice. The chosen period should survive reconfiguring the filters until they are initialised again, and data loaded for another period must not linger. Without a choice, nothing changes.

The need comes from how `_ConfigurarFiltros` picks a period. In the non-annual branch it takes today's date, caps it at `wd_periodofin` when `_lEjercicioPartido` is false, and looks in `_Periodos` for the first row whose `fechaIni` and `fechaFin` enclose that date, both ends included. That row fills `_FechaMin` and `_FechaMax`, and `_NumeroPeriodo` too when `_Periodo` is on. Nothing else can influence the choice.

That works for looking at the current quarter, but not for filing one. A period is normally declared after it ends, and by then today's date already belongs to the next. A caller can overwrite the two dates, but the next call to `_ConfigurarFiltros` puts them back on today's period, because there is no memory that somebody chose otherwise.

Take a non-split 2024 with four quarterly rows numbered 1 to 4, and a current date of 10 April 2024. The present lines leave the date as it is, since it is before 31 December, and match row 2, so the range is 1 April to 30 June. With the new lines the same call gives the same result while nothing has been chosen. After stepping back one period, the range is 1 January to 31 March, and calling `_ConfigurarFiltros` again keeps it there.

A second case shows the role of the cap. With the same year and a current date of 15 January 2025, the date is cut to 31 December 2024 and row 4 matches, so the automatic period is already the one to file. Stepping back from there gives row 3, 1 July to 30 September. That is why I do not simply change the default to the previous period: it would be right in April and wrong in January, and it would alter what every present caller gets.

So the choice has to be explicit, and I keep it as a period number in `_cPeriodoElegido`, empty by default. I considered storing a reference date to replace today's date, which would be a smaller change to the search. But if two rows ever overlap, a date resolves to the first in table order, which may not be the one chosen. The number states the intent directly, and it is the value a selection list would display.

The row search then becomes a question with two answers in order: the chosen number if the table has it, otherwise the row covering the reference date. `BuscarPeriodoActivo` expresses that, and both `_ConfigurarFiltros` and the step backwards use it, so they cannot disagree about where the model stands. If the periods table changes and the number disappears from it, the date decides again, which is safer than leaving the filters on dates from another table.

I keep the reference date calculation ahead of the `_Fechas` check. Today the conversion of `wd_periodofin` happens there even when date filtering is off, and a value that cannot be converted fails at that point. Moving it inside the condition would quietly change when that failure occurs. The calculation goes to its own method only because the selection needs it as well.

Copying a row into the filters also becomes one shared method. It keeps the present rule that `_NumeroPeriodo` is filled only when `_Periodo` is on. An explicit selection applies the row directly and does not go through `_ConfigurarFiltros`, for two reasons: that method ignores the table when `_Fechas` is off, and it is virtual. `ModeloFiscalSII` overrides it, and running the override from a selection could reset other filters the user has already set. Whether that override ends up calling the base method, and so honours the remembered choice on a later reconfiguration, still has to be checked.

Changing the range has a consequence for the data. Tables already loaded were probably queried with the earlier dates, so leaving them in place would show one period's filters over another period's records. A successful selection therefore calls `_DescargarDatos`, which derived models can extend; the Factucert base model does so and calls the base version. The insurance history is not covered by that method, so I release it at the selection itself. I prefer that to widening `_DescargarDatos`, because that table can be assigned from outside and existing callers may count on it surviving a release.

Stepping back needs a starting point. Normally it is the `fechaIni` of the active row, and the previous period is the one with the latest `fechaFin` before it. When no row is active, which can happen in a split year once today is past the last period, the search starts from the reference date itself, so it finds the last period that has closed. With the present lines that situation leaves `_FechaMin` and `_FechaMax` at whatever they held before.

Refusals must leave everything alone. An unknown number, a step back from the first period, or any selection in an annual model returns false before the filters, the remembered number or the data are touched. An annual model takes its dates from `ConfiguracionFechasAnual`, so a single period has no meaning there. A blank argument is not an error: it means following the date again, and it too returns false if no row covers that date, keeping the earlier choice.

`_InicializarConfiguracionFiltros` sets the usual defaults, so it also has to forget the choice. Otherwise a model started over would come up on an old period with nothing to explain it. A derived class that overrides it without calling the base would keep the choice, but the field starts empty, so a new instance is unaffected in any case.

For the list of periods I expose the numbers and leave `_Periodos` itself `protected internal`. They are ordered by `fechaIni`, so a screen can offer them in calendar order whatever the table order is, and they are trimmed in the same way as the value written to `_NumeroPeriodo`. The initial empty `DataTable` yields an empty list, since no row is ever asked for its columns.

Tests should pin down the unchanged path first: with nothing chosen, the range is that of the row covering today's capped date. Then, with a fixed table, choosing 1 must give its exact dates, survive a second `_ConfigurarFiltros`, and be forgotten after `_InicializarConfiguracionFiltros`. Stepping back from 1 must return false with the dates intact, and so must choosing 9 or choosing anything in an annual model. One more test should load a table, change the period and check that the next read queries again. Choosing by number does not depend on the clock for the row it finds, which makes most of these stable on any day.

@@ -85,6 +85,12 @@
         public string _Ejercicio { get => _cEjercicio; set => _cEjercicio = value; }
         private string _cEjercicio = string.Empty;
 
+        /// <summary>
+        /// Número del periodo elegido con _SeleccionarPeriodo; vacío si el periodo lo determina la fecha
+        /// </summary>
+        public string _PeriodoElegido => _cPeriodoElegido;
+        private string _cPeriodoElegido = string.Empty;
+
         public string _PresentadorRazonSocialApellidos => _cPresentadorRazonSocialApellidos;
         private string _cPresentadorNif = string.Empty;
         private string _cPresentadorRazonSocialApellidos = string.Empty;
@@ -433,6 +439,18 @@
         /// </summary>
         protected internal DataTable _Periodos { get { return _dtPeriodos; } }
         private DataTable _dtPeriodos = new DataTable();
+
+        /// <summary>
+        /// Números de los periodos que se pueden elegir, ordenados por fecha de inicio
+        /// </summary>
+        public List<string> _NumerosPeriodos
+        {
+            get
+            {
+                return _Periodos.AsEnumerable().OrderBy(row => row.Field<DateTime>("fechaIni"))
+                                .Select(row => NumeroPeriodo(row)).Distinct().ToList();
+            }
+        }
         #endregion
 
         /// <summary>
@@ -557,6 +575,8 @@
             // the date range but leaves the period number alone.
             _ConfiguracionFiltros._Fechas = true;
             _ConfiguracionFiltros._MostrarRegistros = true; //Mostrar los mensajes
+            // Starting the filters over also forgets the chosen period, so the date decides again.
+            _cPeriodoElegido = string.Empty;
         }
 
         /// <summary>
@@ -573,40 +593,65 @@
             else
             {
 
-                // The end of the last period comes from a global variable and must convert to a
-                // date, or the conversion throws.
-                DateTime ldPeriodoFin = Convert.ToDateTime(brinoria.@global.EW_GLOBAL._GetVariable("wd_periodofin"));
-                //Fecha del día actual
-                var ldFecha = DateTime.Now.Date;
-                // Solo se aplica el periodo final del ejercicio para comprobar la fecha (si el ejercicio no es partido).
-                // Cuando el ejercicio es partido se toma como fecha el día actual, tal cual siempre.
-                if (!_lEjercicioPartido && ldFecha > ldPeriodoFin)
-                    ldFecha = ldPeriodoFin;
+                DateTime ldFecha = FechaReferenciaPeriodo();
 
                 //Si sabemos la fecha establecemos el periodo
                 if (_ConfiguracionFiltros._Fechas == true)
                 {
-                    // The period row is chosen by date, with both ends inclusive; if several rows
-                    // match, the first in table order wins.
-                    var lstRows = _Periodos.AsEnumerable().Where(row => ldFecha >= row.Field<DateTime>("fechaIni") && ldFecha <= row.Field<DateTime>("fechaFin")).ToList();
-                    // When no period covers the date, the minimum and maximum dates keep whatever
-                    // values they already had.
-                    if (lstRows != null && lstRows.Count() > 0)
-                    {
-                        DataRow rowActual = lstRows.First();
-                        _ConfiguracionFiltros._FechaMin = Convert.ToDateTime(rowActual["fechaIni"]);
-                        _ConfiguracionFiltros._FechaMax = Convert.ToDateTime(rowActual["fechaFin"]);
-
-                        // The period number is only filled when filtering by period is on; the
-                        // date range is set either way.
-                        if (_ConfiguracionFiltros._Periodo)
-                        {
-                            _ConfiguracionFiltros._NumeroPeriodo = Convert.ToString(rowActual["periodo"]).Trim();
-                        }
-                    }
-                }
-
-            }
+                    DataRow rowActual = BuscarPeriodoActivo(ldFecha);
+                    // When no period applies, the minimum and maximum dates keep whatever values
+                    // they already had.
+                    if (rowActual != null)
+                        AplicarFilaPeriodo(rowActual);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Sitúa los filtros en el periodo indicado y descarga los datos del periodo anterior
+        /// </summary>
+        /// <param name="tcPeriodo">Número de periodo; vacío para volver al que corresponde por fecha</param>
+        /// <returns>False, sin cambiar nada, si el periodo no existe o el modelo es anual</returns>
+        public bool _SeleccionarPeriodo(string tcPeriodo)
+        {
+            // An annual model has its own date range, so no single period can be chosen in it.
+            if (_ConfiguracionFiltros._Anual)
+                return false;
+
+            string lcPeriodo = (tcPeriodo ?? string.Empty).Trim();
+            DataRow rowPeriodo = lcPeriodo.Length == 0
+                ? BuscarPeriodoPorFecha(FechaReferenciaPeriodo())
+                : BuscarPeriodoPorNumero(lcPeriodo);
+            if (rowPeriodo == null)
+                return false;
+
+            _cPeriodoElegido = lcPeriodo;
+            AplicarFilaPeriodo(rowPeriodo);
+
+            // The loaded tables belong to the earlier range. _DescargarDatos does not release the
+            // insurance history, so it is released here.
+            brinoria.functions.FUNCTIONS._DisposeDatatable(ref _dtDatosHistorialOperacionesSeguros);
+            _DescargarDatos();
+            return true;
+        }
+
+        /// <summary>
+        /// Sitúa los filtros en el periodo inmediatamente anterior al activo
+        /// </summary>
+        /// <returns>False, sin cambiar nada, si no hay periodo anterior o el modelo es anual</returns>
+        public bool _SeleccionarPeriodoAnterior()
+        {
+            DateTime ldInicio = FechaReferenciaPeriodo();
+            DataRow rowActivo = BuscarPeriodoActivo(ldInicio);
+            // Without an active period the search starts from the date itself, which gives the
+            // last period already closed.
+            if (rowActivo != null)
+                ldInicio = rowActivo.Field<DateTime>("fechaIni");
+
+            DataRow rowAnterior = _Periodos.AsEnumerable().Where(row => row.Field<DateTime>("fechaFin") < ldInicio)
+                                           .OrderByDescending(row => row.Field<DateTime>("fechaFin")).FirstOrDefault();
+            return rowAnterior != null && _SeleccionarPeriodo(NumeroPeriodo(rowAnterior));
         }
 
         /// <summary>
@@ -637,6 +682,58 @@
         }
 
         /// <summary>
+        /// Fecha que determina el periodo cuando no se ha elegido ninguno
+        /// </summary>
+        private DateTime FechaReferenciaPeriodo()
+        {
+            // The end of the last period comes from a global variable and must convert to a
+            // date, or the conversion throws.
+            DateTime ldPeriodoFin = Convert.ToDateTime(brinoria.@global.EW_GLOBAL._GetVariable("wd_periodofin"));
+            //Fecha del día actual
+            DateTime ldFecha = DateTime.Now.Date;
+            // Solo se aplica el periodo final del ejercicio para comprobar la fecha (si el ejercicio no es partido).
+            // Cuando el ejercicio es partido se toma como fecha el día actual, tal cual siempre.
+            if (!_lEjercicioPartido && ldFecha > ldPeriodoFin)
+                ldFecha = ldPeriodoFin;
+            return ldFecha;
+        }
+
+        private string NumeroPeriodo(DataRow toPeriodo)
+        {
+            return Convert.ToString(toPeriodo["periodo"]).Trim();
+        }
+
+        private DataRow BuscarPeriodoPorNumero(string tcPeriodo)
+        {
+            if (string.IsNullOrEmpty(tcPeriodo))
+                return null;
+            return _Periodos.AsEnumerable().FirstOrDefault(row => NumeroPeriodo(row) == tcPeriodo);
+        }
+
+        private DataRow BuscarPeriodoPorFecha(DateTime tdFecha)
+        {
+            // Both ends are inclusive; if several rows match, the first in table order wins.
+            return _Periodos.AsEnumerable().FirstOrDefault(row => tdFecha >= row.Field<DateTime>("fechaIni") && tdFecha <= row.Field<DateTime>("fechaFin"));
+        }
+
+        private DataRow BuscarPeriodoActivo(DateTime tdFecha)
+        {
+            // The chosen period wins; without one, or if the table no longer has it, the date decides.
+            return BuscarPeriodoPorNumero(_cPeriodoElegido) ?? BuscarPeriodoPorFecha(tdFecha);
+        }
+
+        private void AplicarFilaPeriodo(DataRow toPeriodo)
+        {
+            _ConfiguracionFiltros._FechaMin = Convert.ToDateTime(toPeriodo["fechaIni"]);
+            _ConfiguracionFiltros._FechaMax = Convert.ToDateTime(toPeriodo["fechaFin"]);
+
+            // The period number is only filled when filtering by period is on; the date range is
+            // set either way.
+            if (_ConfiguracionFiltros._Periodo)
+                _ConfiguracionFiltros._NumeroPeriodo = NumeroPeriodo(toPeriodo);
+        }
+
+        /// <summary>
         /// Modifica los datos de configuración para adecuarlo a un calculo anual y no trimestral.
         /// </summary>
         private void ConfiguracionFechasAnual()
